Three tests in the jobs suite loop over tables of cases inside a single [Fact]: the star thresholds for time left, the tutorial and pause on each start of a level, and the two ways of leaving a paused game. When one row fails, the report shows only an expected and an actual value. It does not say which row failed, and the loop stops there, so the rows after it never run. Each of these cases should be reported on its own and by its data. Every check made today must stay, and the last start and the reopened level should be checked too.

The suite runs on xUnit, and xUnit has a direct way to express one test body run over a table of inputs: a [Theory] with [InlineData] rows. In three places the file instead writes a plain loop inside a [Fact]. StarsFollowTimeLeftAndBestIsKept walks two parallel arrays, time and stars, by index. GameStartsWithTargetAndTutorialOnFirstFiveStarts counts start from 1 to 6 and calls ReloadLevel at the end of each pass. PauseStopsTimerAndControlsAndLeavingUnpauses ends with a foreach over "LoadMenu" and "LoadLevelsMenu". All three are tables written out by hand, and they carry the usual costs of that.

The first cost is the failure report. Suppose time 9920 came out with 3 stars. Assert.Equal (stars[i], PlayerPrefs.GetInt ("lvl1")) would report expected 2 and actual 3. Both 9920 and 9871 expect 2, so that report does not say which threshold broke. As a theory row, the same failure is reported against StarsFollowTimeLeft (time: 9920, stars: 2), which names the exact boundary. The second cost is that the loop stops at the first assertion that throws. If 9920 fails, the rows for 9871, 9870, 9801 and 9800 never run, so one run cannot show whether a single threshold is off or the whole scale has moved. The parallel arrays add a third, smaller problem: pairing 9871 with its 2 means counting positions across two initialisers on one line, and nothing stops the arrays from drifting to different lengths.

The stars test really holds two tests. One checks the thresholds. The other checks that a 3-star win followed by a 0-star win leaves 3. I split it into a StarsFollowTimeLeft theory with six rows taken straight from the arrays, and a BestStarsAreKept fact with the 9950 and 0 wins. Each theory row gets a fresh instance, so the constructor clears the preferences. Game (1) then writes tutorial and pelevel again, and the old loop ran PlayerPrefs.DeleteAll () before every Win. I keep that DeleteAll right before setting p_Time, so each row's Win sees exactly the empty preferences the old loop gave it. The comment about clearing each round becomes a comment on this single clear.

The start test is less direct as a theory, because the cases depend on each other: start n exists only after n - 1 reloads. The row therefore carries start. The body opens level 3 and runs ReloadLevel start - 1 times, then makes the same three assertions, with start <= 5 for screenTut and isPaused. For start 1 the reload loop runs zero times and the check happens on the first build. That matches the first pass of the old loop. For start 6 it reloads five times and expects no tutorial and no pause, which matches the old sixth pass. Each row repeats the reloads of the rows before it, but these are cheap in-process commands, and in exchange a failure reports which start went wrong.

One detail in the old loop matters here. It also ran ReloadLevel after the sixth pass, and it checked nothing after that reload. I do not want to lose that reload silently. I also want the count to prove that the tutorial stays off after the fifth start rather than switching on again. So I add a row for start 7, which performs that sixth reload and then asserts that the score is 0/6, screenTut is off and the game is not paused. This puts a check where the old code only exercised the reload.

The pause test mixes two concerns in the same way. Its first half checks that a paused game keeps the time text, the wheel angle and GUI.drawn unchanged, and that ReloadLevel gives a new, unpaused gGame. Its foreach then checks that leaving a paused game through each exit leads to gLevels with Time.timeScale back at 1. I end the first test after the ReloadLevel assertions and rename it PauseStopsTimerAndControlsAndReloadUnpauses, since leaving no longer lives there. The exits move to a LeavingAPausedGameUnpauses theory with one row per exit name. Each row opens level 1, pauses, leaves, and asserts gLevels and a time scale of 1.

The old loop ended each pass with "click gLevels LoadGame 1" only to get back into a game for the next pass, and it checked nothing about that. In the theory there is no next pass. I still send LoadGame 1, because reopening the level after a paused exit is part of what the old test exercised, and I follow it with Assert.Equal (1, Get<gGame> ("gGame").GetLevel ()). That confirms the exit really left the game in a state from which level 1 opens again. It is stricter than before, and it uses only calls the file already makes.

The rows are in a different order from the old passes. In the old foreach, the LoadMenu exit came right after a ReloadLevel, and LoadLevelsMenu came after a fresh LoadGame from the level list. Now each exit starts from Game (1), which also goes through the level list. I do not keep the preceding reload, because it belongs to the first test and is checked there. The exits themselves are still the same two strings, and the same two assertions follow each one.

The header comment says each test gets a new instance, and that is now true of each theory row as well. I extend it to say so and to state the rule the file follows: cases that differ only in their data are theories, so a failure names the row. That gives the next person a reason not to fold these tests back into loops.

No helpers change. Run, Get, Stars, Game and Start stay as they are, and so do the constructor and the assembly attribute that turns off parallel runs. Only test method names change, and nothing outside the suite refers to them. The other tests, such as the wheel and gear ones, step through one piece of state from start to end rather than over a table, so they stay facts.

@@ -1,7 +1,8 @@
 /*
  * Tests every job of the scenes as Host builds them, either in process through Host.Command or as
- * a separate dotnet process. Each test gets a new instance, so the constructor clears the
- * preferences in memory and the input and reopens the menu. Game opens a level with its
+ * a separate dotnet process. Each test, and each row of a theory, gets a new instance, so the
+ * constructor clears the preferences in memory and the input and reopens the menu. Cases that
+ * differ only in their data are theories, so a failure names the row. Game opens a level with its
  * preferences set first. Start runs the program twice in one folder to check that progress written
  * at exit is read back.
  */
@@ -118,19 +119,26 @@
 		Assert.NotNull (Host.Find ("gMenu"));
 	}
 
-	[Fact]
-	public void GameStartsWithTargetAndTutorialOnFirstFiveStarts ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	public void GameStartsWithTargetAndTutorialOnFirstFiveStarts (int start)
 	{
 		PlayerPrefs.SetInt ("pelevel", 2);
 		Run ("click gMenu LoadLevels", "click gLevels LoadGame 3");
-		// Each ReloadLevel is a new start of level 3. The score must read 0/6 every time, and the
-		// tutorial and the pause are expected only on the first five starts.
-		for (int start = 1; start <= 6; start++) {
-			Assert.Equal ("Score: 0/6", Get<Text> ("textScore").text);
-			Assert.Equal (start <= 5, Host.Find ("screenTut").activeSelf);
-			Assert.Equal (start <= 5, Get<gGame> ("gGame").isPaused ());
+		// Each ReloadLevel is a new start of level 3, so start - 1 reloads lead to the given start.
+		// The score must read 0/6 every time, and the tutorial and the pause are expected only on
+		// the first five starts.
+		for (int i = 1; i < start; i++)
 			Run ("click gGame ReloadLevel");
-		}
+		Assert.Equal ("Score: 0/6", Get<Text> ("textScore").text);
+		Assert.Equal (start <= 5, Host.Find ("screenTut").activeSelf);
+		Assert.Equal (start <= 5, Get<gGame> ("gGame").isPaused ());
 	}
 
 	[Fact]
@@ -164,20 +172,28 @@
 		Assert.Equal ("star0", Stars ("btn3"));
 	}
 
-	[Fact]
-	public void StarsFollowTimeLeftAndBestIsKept ()
+	[Theory]
+	[InlineData (9921, 3)]
+	[InlineData (9920, 2)]
+	[InlineData (9871, 2)]
+	[InlineData (9870, 1)]
+	[InlineData (9801, 1)]
+	[InlineData (9800, 0)]
+	public void StarsFollowTimeLeft (int time, int stars)
 	{
 		gGame game = Game (1);
-		// Each pair gives p_Time and the stars expected under lvl1: 9921 gives 3, 9920 and 9871
-		// give 2, 9870 and 9801 give 1, and 9800 gives 0. Preferences are cleared each round so an
-		// earlier best can't carry over.
-		int[] time = { 9921, 9920, 9871, 9870, 9801, 9800 }, stars = { 3, 2, 2, 1, 1, 0 };
-		for (int i = 0; i < time.Length; i++) {
-			PlayerPrefs.DeleteAll ();
-			game.p_Time = time[i];
-			game.Win ();
-			Assert.Equal (stars[i], PlayerPrefs.GetInt ("lvl1"));
-		}
+		// Each row gives p_Time and the stars expected under lvl1. Preferences are cleared after
+		// opening the level so the win meets no earlier best.
+		PlayerPrefs.DeleteAll ();
+		game.p_Time = time;
+		game.Win ();
+		Assert.Equal (stars, PlayerPrefs.GetInt ("lvl1"));
+	}
+
+	[Fact]
+	public void BestStarsAreKept ()
+	{
+		gGame game = Game (1);
 		// A 3-star win followed by a 0-star win must leave 3.
 		game.p_Time = 9950;
 		game.Win ();
@@ -187,7 +203,7 @@
 	}
 
 	[Fact]
-	public void PauseStopsTimerAndControlsAndLeavingUnpauses ()
+	public void PauseStopsTimerAndControlsAndReloadUnpauses ()
 	{
 		gGame game = Game (1);
 		Run ("wait 1", "click gGame SetPause true");
@@ -201,12 +217,20 @@
 		Run ("click gGame ReloadLevel");
 		Assert.NotSame (game, Get<gGame> ("gGame"));
 		Assert.False (Get<gGame> ("gGame").isPaused ());
-		foreach (string leave in new[] { "LoadMenu", "LoadLevelsMenu" }) {
-			Run ("click gGame SetPause true", "click gGame " + leave);
-			Assert.NotNull (Host.Find ("gLevels"));
-			Assert.Equal (1, Time.timeScale);
-			Run ("click gLevels LoadGame 1");
-		}
+	}
+
+	[Theory]
+	[InlineData ("LoadMenu")]
+	[InlineData ("LoadLevelsMenu")]
+	public void LeavingAPausedGameUnpauses (string leave)
+	{
+		Game (1);
+		Run ("click gGame SetPause true", "click gGame " + leave);
+		Assert.NotNull (Host.Find ("gLevels"));
+		Assert.Equal (1, Time.timeScale);
+		// The level must open again from the list after leaving paused.
+		Run ("click gLevels LoadGame 1");
+		Assert.Equal (1, Get<gGame> ("gGame").GetLevel ());
 	}
 
 	[Fact]
